Rows that legitimately hold NULL make the cookie service behave as if nothing were stored. A stored cookie value with no expiry comes back as null from the single-item reads, as if it were missing. One such row turns the whole session list into null. A customer with no gender or birth-date fields cannot be loaded at all.

These NULLs should be tolerated. A missing expiry should read as already expired. An empty optional customer field should keep the value a new customer object starts with. Real conversion failures must still fail as they do now.

Every read path in this service maps database values with casts or parsers that assume a value is present. In GetCookieItemValue and GetCookieItemValueStr the expiry output is assigned with a direct `(DateTime)` cast of `sqlCmd.Parameters["@retDateExpire"].Value`. When the procedure leaves that output NULL, the value is DBNull. The cast throws InvalidCastException, the catch logs it to the console, and both methods return null. The comments next to those lines already say this. But the result contradicts what the procedure reported: `@retFindValue` was 1, so the item exists.

GetCookieItemValueStr makes this worst. That method does not even return the expiry; it only needs `@retValue`. Yet a NULL expiry still turns a found value into null, which in that method means "failure", distinct from "" for not found. So a perfectly readable value is reported as a database error.

GetListCookieItemValues has the same cast on `dr2["CoValExpire"]` inside the mapping loop. Because the loop sits in the same try as the query, one row without an expiry throws. The whole list, including every healthy row, becomes null.

GetCookieCustomerInfoValueStr maps the CustomerInfo row with `int.Parse(dr[...].ToString())` and `bool.Parse(dr[...].ToString())`. A NULL cell becomes "" through ToString, and both parsers throw FormatException on "". The comment above the loop says a NULL in any parsed column makes the method return null. Gender and the three birth-date parts are the kind of data a customer may never have entered. So a valid session for a customer with an empty birthday is indistinguishable from an invalid or expired one, which is the opposite of what a login lookup should do.

The cause is the same everywhere. The code treats SQL NULL as a conversion error instead of as "no value". I want one small set of readers that turn DBNull (or a plain null) into a C# null and otherwise convert exactly as today. I'll add ReadNullableDateTime, ReadNullableInt and ReadNullableBool as private protected static members next to the other helpers. Each returns a nullable result. Each keeps the existing conversion for real values: the direct cast for dates, and int.Parse or bool.Parse on the ToString text for the customer columns. A value of the wrong type or unparseable text still throws just as it does now, so only NULL changes behaviour. Making them private protected matches the other helpers, and lets the test subclass derived from CookieManagmentService call them directly.

Then I have to decide what a NULL expiry means in the model. SessionItemExpire is assigned from a `(DateTime)` cast and compared with `>` in GetCookieCustomerInfoValueStr, so it is probably a plain DateTime and needs some value. I'll use `ReadNullableDateTime(...) ?? DateTime.MinValue`, so an item without an expiry reads as already expired. The alternative the code suggests, leaving whatever a new CookieItemModel holds, depends on a default I cannot pin down from here. DateTime.MaxValue would silently make such items live forever. MinValue is explicit, identical across the two single-item reads and the list, and the most conservative choice.

That choice matters most for GetCookieCustomerInfoValueStr. Today, a NULL expiry makes GetCookieItemValue return null, so the customer lookup returns null. With the change, the item comes back with SessionItemExpire at DateTime.MinValue, and the existing check `cmgm.SessionItemExpire > CookieItemModel.SessionItemExpire` refuses it for any caller time later than MinValue. So the lookup still returns null in practice. The one difference: a caller who passes DateTime.MinValue as its current time gets the customer, because MinValue > MinValue is false. That follows the documented rule that equal times go on, and I'll say so in the comment at that check.

For the customer row, I'll treat Gender, DateOfBirthDay, DateOfBirthMonth and DateOfBirthYear as optional. A NULL leaves the property as a new CustomerInfo holds it, which the loop comment already describes for the columns that are not copied at all. I deliberately keep id and Active strict. The id comes from the primary key lookup, so a NULL id is not a situation to paper over. Active decides whether an account counts as usable, so guessing a default there could turn an unknown state into an active one. Both therefore still go through int.Parse and bool.Parse directly and still fail the lookup on NULL. FirstName, LastName and CityName already tolerate NULL, because ToString gives "", and they stay untouched.

An example under the present lines: the procedure returns `@retFindValue` 1, `@retValue` "abc" and `@retDateExpire` NULL. GetCookieItemValueStr throws on the cast and returns null, and GetCookieItemValue returns null. Under the new lines, GetCookieItemValueStr returns "abc". GetCookieItemValue returns a model with name, value "abc" and expiry DateTime.MinValue.

A second example is a CustomerInfo row for id 42 with DateOfBirthDay NULL and everything else filled. Today `int.Parse("")` throws FormatException and the method returns null. After the change, ReadNullableInt returns null, the DateOfBirthDay property keeps its initial value, and the customer with id 42 is returned. The row text "True" for Gender still parses to true. A Gender cell holding "1" would still throw, as it does today, because the readers keep bool.Parse.

Other edges stay as they are. A DBNull `@retFindValue` still goes through int.Parse on "" and ends in the catch, so those two methods still return null. That is a procedure contract violation rather than optional data, and I am leaving it. A NULL `@retValue` already became "" through ToString. An empty list still returns null, so GetListCookieItemValues still never returns an empty list. The write path and the encryption helpers are unrelated to reading NULLs and do not change.

Several comments become false and need mending. These are the notes beside the two expiry casts and the one in the list loop, the loop comment in GetCookieCustomerInfoValueStr, and its summary, which should distinguish optional columns from a required column that will not parse. The comment at the expiry check gets the MinValue note. No public signature, stored format or procedure parameter changes, and the existing test subclass, which encrypts a serialized id with the same password, keeps working.

Tests should pin down the readers and the mapping. ReadNullableDateTime should give null for DBNull.Value and for null, and give back a boxed date unchanged. ReadNullableInt should give null for DBNull, 42 for "42", and throw FormatException for "". ReadNullableBool should give true for "True", null for DBNull, and throw for "1". Against a database, a test can store a value with a NULL expiry and check three things: the string read returns the value, the model read carries DateTime.MinValue, and the customer lookup with a real current time still returns null.

@@ -126,11 +126,13 @@
                         o_CookieItemModel.SessionItemName = cmgm.SessionItemName;
                         o_CookieItemModel.SessionItemValue =
                             sqlCmd.Parameters["@retValue"].Value.ToString();
-                        // The direct cast needs a real DateTime. A NULL expiry from the procedure
-                        // throws InvalidCastException, so a found item without an expiry is
-                        // reported as null.
+                        // A found item may carry no expiry. A NULL @retDateExpire is reported as
+                        // DateTime.MinValue, which reads as already expired against any later
+                        // time, instead of failing the cast and hiding the found item behind
+                        // null. A value of another type still throws InvalidCastException.
                         o_CookieItemModel.SessionItemExpire =
-                            (DateTime) sqlCmd.Parameters["@retDateExpire"].Value;
+                            ReadNullableDateTime(sqlCmd.Parameters["@retDateExpire"].Value)
+                            ?? DateTime.MinValue;
                     }
                     else
                     {
@@ -215,15 +217,17 @@
                     sqlCmd.Parameters.Add(param4);
                     sqlCmd.Parameters.Add(param5);
                     sqlCmd.ExecuteNonQuery();
-                    // This is the same flag check as in GetCookieItemValue, and a DBNull flag or a
-                    // NULL expiry here also ends in the catch.
+                    // This is the same flag check as in GetCookieItemValue, and a DBNull flag here
+                    // also ends in the catch. A NULL expiry is read as DateTime.MinValue, the same
+                    // as there, so a found value is returned even when it has no expiry.
                     if (int.Parse(sqlCmd.Parameters["@retFindValue"].Value.ToString()) == 1)
                     {
                         o_CookieItemModel.SessionItemName = cmgm.SessionItemName;
                         o_CookieItemModel.SessionItemValue =
                             sqlCmd.Parameters["@retValue"].Value.ToString();
                         o_CookieItemModel.SessionItemExpire =
-                            (DateTime) sqlCmd.Parameters["@retDateExpire"].Value;
+                            ReadNullableDateTime(sqlCmd.Parameters["@retDateExpire"].Value)
+                            ?? DateTime.MinValue;
                         ret = o_CookieItemModel.SessionItemValue;
                     }
                     else
@@ -304,9 +308,11 @@
                         var o_CookieItemModel = new Models.CookieItemModel();
                         o_CookieItemModel.SessionItemName = dr2["VarFullName"].ToString();
                         o_CookieItemModel.SessionItemValue = dr2["CoValValueN"].ToString();
-                        // A NULL in CoValExpire makes this cast throw, and one bad row turns the
-                        // whole list into null.
-                        o_CookieItemModel.SessionItemExpire = (DateTime)dr2["CoValExpire"];
+                        // A NULL in CoValExpire gives DateTime.MinValue for that row, the same as
+                        // a NULL expiry in GetCookieItemValue, so one item without an expiry does
+                        // not turn the whole list into null. A value of another type still throws.
+                        o_CookieItemModel.SessionItemExpire =
+                            ReadNullableDateTime(dr2["CoValExpire"]) ?? DateTime.MinValue;
                         oCookieItemModel.Add(o_CookieItemModel);
                     }
                     dtbl.Dispose();
@@ -325,7 +331,8 @@
         /// deserialize it into text, check the expiry, parse a user id, then load exactly one
         /// CustomerInfo row. Any failed step returns null. That includes an item that is missing or
         /// that cannot be decrypted, an expired item, text that is not an integer, zero or several
-        /// matching rows, and a column that will not parse.
+        /// matching rows, and a required column that will not parse. A NULL in one of the optional
+        /// customer columns does not fail the lookup.
         /// </summary>
         public Acc4Service.Core.Domain.Customers.CustomerInfo GetCookieCustomerInfoValueStr(Models.CookieManagementModel cmgm)
         {
@@ -347,7 +354,8 @@
                 // The caller's SessionItemExpire acts as the current time. For example, a caller
                 // time of 10:00 against a stored expiry of 09:30 gives 10:00 > 09:30 and returns
                 // null. A stored expiry of 11:00 lets the lookup go on, and equal times also go
-                // on.
+                // on. An item stored without an expiry arrives as DateTime.MinValue, so it is
+                // refused here unless the caller's time is DateTime.MinValue as well.
                 if (cmgm.SessionItemExpire > CookieItemModel.SessionItemExpire) return null;
 
                 // Text such as "42" gives 42. Text that is not an integer throws FormatException,
@@ -375,17 +383,35 @@
                 // After the two checks above this loop runs exactly once. Only nine of the
                 // selected columns are copied, and the other properties keep whatever a new
                 // CustomerInfo holds. Gender and Active go through bool.Parse, which accepts the
-                // "True"/"False" text of a bit column. A NULL in any parsed column gives "" and
-                // throws, and the method returns null.
+                // "True"/"False" text of a bit column. Gender and the three birth date parts are
+                // optional: a NULL in one of them leaves that property as a new CustomerInfo
+                // holds it. A NULL in id or Active, or text that will not parse in any of these
+                // columns, still throws, and the method returns null.
                 foreach (DataRow dr in dtbl.Rows)
                 {
                     cstm.Id = int.Parse(dr["id"].ToString());
                     cstm.FirstName = dr["FirstName"].ToString();
                     cstm.LastName = dr["LastName"].ToString();
-                    cstm.Gender = bool.Parse(dr["Gender"].ToString());
-                    cstm.DateOfBirthDay = int.Parse(dr["DateOfBirthDay"].ToString());
-                    cstm.DateOfBirthMonth = int.Parse(dr["DateOfBirthMonth"].ToString());
-                    cstm.DateOfBirthYear = int.Parse(dr["DateOfBirthYear"].ToString());
+                    bool? gender = ReadNullableBool(dr["Gender"]);
+                    if (gender.HasValue)
+                    {
+                        cstm.Gender = gender.Value;
+                    }
+                    int? birthDay = ReadNullableInt(dr["DateOfBirthDay"]);
+                    if (birthDay.HasValue)
+                    {
+                        cstm.DateOfBirthDay = birthDay.Value;
+                    }
+                    int? birthMonth = ReadNullableInt(dr["DateOfBirthMonth"]);
+                    if (birthMonth.HasValue)
+                    {
+                        cstm.DateOfBirthMonth = birthMonth.Value;
+                    }
+                    int? birthYear = ReadNullableInt(dr["DateOfBirthYear"]);
+                    if (birthYear.HasValue)
+                    {
+                        cstm.DateOfBirthYear = birthYear.Value;
+                    }
                     cstm.Active = bool.Parse(dr["Active"].ToString());
                     cstm.CityName = dr["CityName"].ToString();
                 }
@@ -475,6 +501,50 @@
             }
             return returnresult;
         }
+        #region Nullable output and column values
+
+        /// <summary>
+        /// Turns an output parameter value or a DataRow cell into a DateTime, or into null when
+        /// the database sent NULL. Both DBNull.Value and a plain null count as NULL. Any other
+        /// value goes through a direct cast, so a value of the wrong type still throws
+        /// InvalidCastException.
+        /// </summary>
+        private protected static DateTime? ReadNullableDateTime(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return (DateTime) value;
+        }
+
+        /// <summary>
+        /// Reads an integer column through int.Parse on its text, or returns null for NULL. Text
+        /// that is not an integer, including "", still throws FormatException.
+        /// </summary>
+        private protected static int? ReadNullableInt(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a bit column through bool.Parse on its "True"/"False" text, or returns null for
+        /// NULL. Any other text, such as "1", still throws FormatException.
+        /// </summary>
+        private protected static bool? ReadNullableBool(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return bool.Parse(value.ToString());
+        }
+        #endregion
+
         #region XML Object - Serialization - DeSerialization
         /// <summary>
         /// Serializes an object to XML text with an XmlSerializer built for its runtime type. A
